The card coloring and the damage wording use fixed cut-offs: 50 percent marks a card red and reports "Substantially Damaged", and 40 percent or less marks it green. These numbers are repeated in the card-building paths and in the damage message. A community that applies a different substantial-damage percentage, or wants a different green band, cannot use this service. I want to create the service with its own two cut-offs. Every colored card and every damage message should then follow them. The parameterless service must behave exactly as it does today.

Today both GetCards and GetCardsByQuery end with the same small block. When a card has a percent damaged, it switches FontColor to White and runs three comparisons against the literals 50 and 40. A later match overwrites an earlier one: at or above 50 gives "#9f1327", below 50 gives "#d1b000", and at or below 40 gives "#236132". GetDamageMessage uses its own copy of the 50 cut-off to choose between "Substantially Damaged" and "Not Substantially Damaged". The numbers are policy, not code, but they are written out in three places. Nothing lets a caller choose different ones.

The service is built in several places with the parameterless constructor: the main window counts, the search view, the detail view for deletions, and the tests. The tests assert that a low-damage card comes back as "#236132". So the default must stay 50 and 40 with identical output. The option has to be additive.

I want two read-only properties on the service, SubstantialDamageThreshold and LowDamageThreshold. The parameterless constructor sets them to 50 and 40. A second constructor takes both values, chains to the first so the DAL services are still created the same way, and then stores the values. The constructor is the natural place for this setting. The service is short-lived and is usually created right before use. Public setters would let a cut-off change halfway through a list of cards, so I am not adding them. Method parameters on GetCards and GetCardsByQuery would not reach GetDamageMessage, and they would force every caller to repeat the defaults.

The three comparisons move into one private helper, ApplyDamageColor, which both card paths call. I have thought about whether that goes beyond the task. The task is that every colored card follows the configured cut-offs, and two copies of the comparisons are exactly how one path could drift from the other. The helper keeps the same overwrite order: first at or above the substantial value, then below it, then at or below the low value. It sets FontColor to White as before. It converts PercentDamaged with Convert.ToDouble once instead of three times, which gives the same number, and it still throws for non-numeric text just as the old lines did. The guards around the call stay where they are. GetCards only colors when PercentDamaged is not empty. GetCardsByQuery also skips rows whose DamageMessage is "Data Entry Incomplete".

Validation is required because the overwrite order only makes sense when the low cut-off is strictly below the substantial one. Take a substantial value of 50 and a low value of 60. A card at 55 would first turn red and then be overwritten to green, so a substantially damaged property would look safe. I reject any low value that is not below the substantial value with ArgumentOutOfRangeException. I also require both values to lie between 0 and 100 inclusive. Writing the test as "not (x >= 0 and x <= 100)" rejects NaN as well, since every comparison with NaN is false. The range check matters for GetDamageMessage too. It compares decimals, so the threshold goes through Convert.ToDecimal, and that conversion throws on NaN, infinity or very large doubles. Bounding the value to a percentage keeps the conversion exact and safe.

Because the second constructor chains to this(), the DAL services are already created before validation can throw. That is harmless: they are plain objects with no work done yet. Validating before the chain is not possible without restructuring the constructor for no real gain.

In GetDamageMessage, the decimal parse of the incoming value stays first, so a non-numeric string still throws before anything else, and a null value still converts to 0. The null check still guards both comparisons. The threshold is converted inside that branch. The incomplete-data text stays exactly as it is, spelling included. Callers may compare against it, and changing message text is not part of this task.

Some comments become false or need rewording. The comment in GetCards explains the overwrite with the values 45, 30 and 50. Those examples are still true under the defaults, but the explanation belongs with the helper now, stated in terms of the thresholds. The GetDamageMessage summary names 50 as the cut-off, so it has to say that 50 is the default value of SubstantialDamageThreshold.

Examples with the defaults, unchanged from today. A card at 45 goes red check false, yellow check true, green check false, and ends "#d1b000" with White text. A card at 30 ends "#236132". GetDamageMessage("50") gives "Substantially Damaged" and "49.9" gives "Not Substantially Damaged". With a service built as (60, 45), the same card at 45 now passes the low check and ends "#236132". A card at 55, red today, ends "#d1b000". GetDamageMessage("55") returns "Not Substantially Damaged" instead of "Substantially Damaged". A card at exactly 60 is red under both the color and the message rules, so the two stay consistent at the boundary.

Other edge cases. Equal thresholds such as (50, 50) are rejected, because a card at 50 would be red and then green. A low value of 0 is allowed and means only undamaged cards are green. A substantial value of 100 is allowed and means only total loss is red. A card without a percent damaged still gets Black text and no Color in both paths, because the helper is only called inside the existing guards.

Tests should pin down several things. The parameterless service still yields "#236132" for a low-damage card, and the existing assertion covers that. A service built with custom values colors a mid-range percentage by the new bands. GetDamageMessage follows the substantial value at its boundary, where exactly the threshold counts as substantial. The constructor throws ArgumentOutOfRangeException when the low value is at or above the substantial one, when either value is outside 0 to 100, and when either value is NaN.

@@ -20,12 +20,43 @@
         private DAL.Services.AttachmentService _attachmentService;
         private DAL.Services.UtilityService _UtilityService;
 
+        /// <summary>
+        /// Percent damage at or above which a card is drawn red and GetDamageMessage reports
+        /// Substantially Damaged. Defaults to 50.
+        /// </summary>
+        public double SubstantialDamageThreshold { get; private set; }
+
+        /// <summary>
+        /// Percent damage at or below which a card is drawn green. Defaults to 40. Values above
+        /// this and below SubstantialDamageThreshold are drawn yellow.
+        /// </summary>
+        public double LowDamageThreshold { get; private set; }
+
         public PropertyCardService()
         {
+            SubstantialDamageThreshold = 50;
+            LowDamageThreshold = 40;
             _structureService = new DAL.Services.PropertyService();
             _inspectionService = new DAL.Services.InspectionService();
             _attachmentService = new DAL.Services.AttachmentService();
             _UtilityService = new DAL.Services.UtilityService();
+        }
+
+        /// <summary>
+        /// Creates a service that colors cards and words damage messages with the given cut-offs
+        /// instead of the default 50 and 40. Both must lie between 0 and 100, and the low
+        /// threshold must be below the substantial one.
+        /// </summary>
+        public PropertyCardService(double substantialDamageThreshold, double lowDamageThreshold) : this()
+        {
+            if (!(substantialDamageThreshold >= 0 && substantialDamageThreshold <= 100))
+                throw new ArgumentOutOfRangeException("substantialDamageThreshold");
+            if (!(lowDamageThreshold >= 0 && lowDamageThreshold <= 100))
+                throw new ArgumentOutOfRangeException("lowDamageThreshold");
+            if (lowDamageThreshold >= substantialDamageThreshold)
+                throw new ArgumentOutOfRangeException("lowDamageThreshold", "The low damage threshold must be below the substantial damage threshold.");
+            SubstantialDamageThreshold = substantialDamageThreshold;
+            LowDamageThreshold = lowDamageThreshold;
         }
 
         /// <summary>
@@ -58,16 +89,11 @@
                 card.Inspector = assessment.InspectorName;
                 card.FontColor = "Black";
                 card.PercentDamaged = assessment.PercentDamage != null ? assessment.PercentDamage.ToString() : "";
-                // Cards with no percent damage keep Black text and get no Color. Otherwise the
-                // three checks run in order and a later match overwrites an earlier one: 45 gets
-                // "#d1b000" from the second check only, 30 passes both the second and third checks
-                // and ends as "#236132", and 50 or more gets "#9f1327".
+                // Cards with no percent damage keep Black text and get no Color. Otherwise
+                // ApplyDamageColor picks the color from the service thresholds.
                 if (!string.IsNullOrEmpty(card.PercentDamaged))
                 {
-                    card.FontColor = "White";
-                    if (Convert.ToDouble(card.PercentDamaged) >= 50) card.Color = "#9f1327";
-                    if (Convert.ToDouble(card.PercentDamaged) < 50) card.Color = "#d1b000";
-                    if (Convert.ToDouble(card.PercentDamaged) <= 40) card.Color = "#236132";
+                    ApplyDamageColor(card);
                 }
 
                 cards.Add(card);
@@ -127,10 +153,7 @@
                 // Black with no Color even when it carries a percent.
                 if (card.DamageMessage != "Data Entry Incomplete" && !string.IsNullOrEmpty(card.PercentDamaged))
                 {
-                    card.FontColor = "White";
-                    if (Convert.ToDouble(card.PercentDamaged) >= 50) card.Color = "#9f1327";
-                    if (Convert.ToDouble(card.PercentDamaged) < 50) card.Color = "#d1b000";
-                    if (Convert.ToDouble(card.PercentDamaged) <= 40) card.Color = "#236132";
+                    ApplyDamageColor(card);
                 }
 
                 cards.Add(card);
@@ -177,10 +200,10 @@
         }
 
         /// <summary>
-        /// Turns a damage percent into text, with 50 as the cut-off: "50" gives Substantially
-        /// Damaged and "49.9" gives Not Substantially Damaged. A null value converts to 0 but skips
-        /// both checks, so it keeps the incomplete-data message. Non-numeric text makes
-        /// Convert.ToDecimal throw.
+        /// Turns a damage percent into text, with SubstantialDamageThreshold as the cut-off. With
+        /// the default of 50, "50" gives Substantially Damaged and "49.9" gives Not Substantially
+        /// Damaged. A null value converts to 0 but skips both checks, so it keeps the
+        /// incomplete-data message. Non-numeric text makes Convert.ToDecimal throw.
         /// </summary>
         public string GetDamageMessage(string value)
         {
@@ -188,10 +211,26 @@
             var damageMessage = "Data Entry Imcomplete";
             if (value != null)
             {
-                if (damage >= 50) damageMessage = "Substantially Damaged";
-                if (damage < 50) damageMessage = "Not Substantially Damaged";
+                var threshold = Convert.ToDecimal(SubstantialDamageThreshold);
+                if (damage >= threshold) damageMessage = "Substantially Damaged";
+                if (damage < threshold) damageMessage = "Not Substantially Damaged";
             }
             return damageMessage;
         }
+
+        /// <summary>
+        /// Sets White text and a damage color on a card that has a percent damaged. The three
+        /// checks run in order and a later match overwrites an earlier one. With the default
+        /// thresholds, 45 gets "#d1b000" from the second check only, 30 passes both the second
+        /// and third checks and ends as "#236132", and 50 or more gets "#9f1327".
+        /// </summary>
+        private void ApplyDamageColor(PropertyCardViewModel card)
+        {
+            card.FontColor = "White";
+            var percent = Convert.ToDouble(card.PercentDamaged);
+            if (percent >= SubstantialDamageThreshold) card.Color = "#9f1327";
+            if (percent < SubstantialDamageThreshold) card.Color = "#d1b000";
+            if (percent <= LowDamageThreshold) card.Color = "#236132";
+        }
     }
 }
